CosPdfString knows its text and whether it is defined as hexadecimal, but it can only hand back the bare text. Anyone who wants to show or export the string as it would stand in a PDF file has to add delimiters, escape special characters and handle the hexadecimal form themselves. Offer that written form directly from the string object, for both notations and for any Unicode text. ToString must keep its present result.

The constructor stores a text and an isHexadecimal flag, and ToString returns the text alone. Its own comment says that there are no delimiters, unlike CosPdfName, which adds the leading slash. So a string with the text a(b prints as a(b, whether it is literal or hexadecimal. That is not valid PDF syntax in either notation, and the flag leaves no trace in the output.

Changing ToString would be the shortest route, but it is the wrong one. Code that displays or compares the bare text may well depend on it, so I leave its result alone and add a separate public method, ToPdfSyntax. The method belongs in this class because the notation depends on the flag, and the instance already holds both the flag and the text. It only builds a string and leaves the object unchanged.

PDF strings are sequences of bytes, so I first have to decide how characters become bytes. If every character is at most 0xFF, each one becomes a single byte. If any character is larger, the whole text is written as UTF-16BE behind the byte order mark FE FF, which PDF readers recognise for text strings. Surrogate pairs need no special handling, because each char is already one UTF-16 code unit. One ambiguity remains: a text whose first two characters are U+00FE and U+00FF, with nothing above 0xFF, produces the same leading bytes as the mark. I accept that, since such a text is most likely raw UTF-16 data already.

Each byte then goes through one helper. In hexadecimal notation it becomes two upper-case digits. In literal notation, parentheses and the backslash get a backslash in front, and bytes outside 0x20 to 0x7E become octal escapes. I always write three octal digits, because a shorter escape could absorb a digit that follows it. The text a(b in literal form therefore gives (a\(b), and AB in hexadecimal form gives <4142>. A single U+03A9 gives (\376\377\003\251) as a literal and <FEFF03A9> as hexadecimal. An empty text gives () or <>.

Null stays unchecked in the constructor, so the new method throws NullReferenceException for it, and I extend the constructor comment to say so. The dictionary code creates these objects from a text and a flag taken from a parsed string. I assume that the text is the decoded content and not the hexadecimal digits themselves; otherwise the digits would be encoded a second time, so this still has to be checked. A test should pin down the examples above, a line break followed by a digit, a backslash, and the unchanged result of ToString.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DraneZo.DataEditor
 {
@@ -16,7 +17,7 @@
 		/// <param name="isHexadecimal">A value indicating whether the string is defined as hexadecimal.</param>
 		public CosPdfString(string value, bool isHexadecimal)
 		{
-			// The value is stored unchecked. With null, GetHashCode and Equals throw
+			// The value is stored unchecked. With null, GetHashCode, Equals and ToPdfSyntax throw
 			// NullReferenceException.
 			text = value;
 			this.isHexadecimal = isHexadecimal;
@@ -60,8 +61,58 @@
 		public override string ToString()
 		{
 			// Returns the raw text without delimiters, unlike CosPdfName, which adds the leading
-			// slash.
+			// slash. ToPdfSyntax returns the delimited form.
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the string as it is written in a PDF file, in literal or hexadecimal notation.
+		/// </summary>
+		/// <returns>The delimited and, where necessary, escaped string.</returns>
+		public string ToPdfSyntax()
+		{
+			// One byte per character if all of them fit, otherwise UTF-16BE with a byte order mark.
+			bool isWide = false;
+			foreach (char c in text)
+			{
+				isWide |= c > 0xFF;
+			}
+			StringBuilder builder = new StringBuilder(isHexadecimal ? "<" : "(");
+			if (isWide)
+			{
+				AppendByte(builder, 0xFE);
+				AppendByte(builder, 0xFF);
+			}
+			foreach (char c in text)
+			{
+				if (isWide)
+				{
+					AppendByte(builder, c >> 8);
+				}
+				AppendByte(builder, c & 0xFF);
+			}
+			return builder.Append(isHexadecimal ? '>' : ')').ToString();
+		}
+
+		private void AppendByte(StringBuilder builder, int value)
+		{
+			if (isHexadecimal)
+			{
+				builder.Append(value.ToString("X2"));
+			}
+			else if (value < 0x20 || value > 0x7E)
+			{
+				// Always three octal digits, so that a following digit is not read as part of the escape.
+				builder.Append('\\').Append(Convert.ToString(value, 8).PadLeft(3, '0'));
+			}
+			else
+			{
+				if (value == '(' || value == ')' || value == '\\')
+				{
+					builder.Append('\\');
+				}
+				builder.Append((char)value);
+			}
 		}
 
 		/// <summary>Serves as a hash function for current instance.</summary>
